The second phase of the stage 1 boss cannot be tuned without editing code. The cannon stops are fixed at x = 1.6 and x = -1.6, the right side always opens, and every cannon pass fires fifty volleys. The centre set of moves is also written out twice, so adjusting the pattern means changing two copies that can drift apart. Designers want three inspector settings: how far from centre the cannon stops are, which side comes first, and how many volleys each cannon pass fires. The defaults must keep the current fight exactly as it plays today.

In the second phase, Attack2 loops forever over a hand-unrolled sequence. It moves to (0, 1.5), starts Fire_frontlaser, waits a second, overlaps Fire_5way with Fire_middleturret, starts Furafura, waits for Fire_circle and clears flag_furafura. It then moves to (1.6, 0) and waits for Fire_cannon. After that the whole centre set repeats and the boss moves to (-1.6, 0) for a second Fire_cannon. The two halves are identical apart from the sign of the x target. Fire_cannon itself fires a hard-coded fifty volleys, 0.05 s apart, before a one-second pause.

All three values are literals inside coroutines, so none of them shows up on the component. The duplication makes things worse. Someone who changes the centre set, for example its timing, has to change it in two places. Nothing in the code says the two copies must match, so they can quietly diverge.

I plan to add three public fields next to the existing public ones. cannonOffset is a float defaulting to 1.6f, cannonRightFirst is a bool defaulting to true, and cannonShots is an int defaulting to 50. Public fields follow the file's own pattern for damagefire, charge and laser, so Unity serialises them and the inspector shows them. Prefabs that predate the fields pick up the defaults, so the default fight stays the same.

I also want to fold the repetition. The centre set moves into its own coroutine, and Attack2 becomes a loop with a side sign. Each iteration waits on the centre set, moves to (side * cannonOffset, 0), waits on Fire_cannon, then flips the sign. One iteration of the new loop is half a pass of the old one. Two iterations give centre, first side, centre, opposite side, which is the same order as the old body. Because the sign flips on every iteration, the alternation continues across loops the way the old code alternated within each pass.

The other option the code suggests is to keep the unrolled body and swap the two literals for firstSide * cannonOffset and -firstSide * cannonOffset. That is smaller, but it leaves the copied centre set in place, and that copy is half of what makes tuning awkward. A separate helper coroutine is the cleaner choice. Attack2 keeps its name and signature, and Henkei still starts it by string, so the phase switch is unaffected.

The sign is computed once, when Attack2 starts, from cannonRightFirst. Toggling the flag in the middle of phase two therefore does nothing until Attack2 is started again. cannonOffset is read at each move, so live changes take effect at the next cannon stop. cannonShots is read by Fire_cannon each time its loop condition is checked. A value of zero or less skips the loop entirely, leaving only the one-second pause. I will say that in the comment rather than clamping, since a pause with no fire is harmless.

The nested coroutine needs a closer look. Attack2 already yields on StartCoroutine for Move, Fire_middleturret and Fire_circle. Yielding on a helper that does the same chaining gives the same timing, because the helper finishes only when Fire_circle returns and flag_furafura has been cleared. Furafura and Fire_5way are still started without waiting, inside the helper, exactly as before. Phase two is never stopped by StopAllCoroutines, because Update calls it only while phase is 0. That means nesting one level deeper does not change any cancellation behaviour.

Two comments need updating. The summary on Attack2 currently names x = 1.6 and x = -1.6 as fixed stops, and the comment in Fire_cannon says "Fifty shots per cannon". Both become inaccurate once the values come from fields. I will rewrite them to describe the fields and their defaults, and keep the note about Furafura and flag_furafura.

Two examples make the behaviour concrete. With the defaults (1.6, true, 50), the new loop visits (1.6, 0) on its first iteration and (-1.6, 0) on its second, firing fifty volleys at each stop over about 2.5 s. That matches the present body. With cannonOffset = 2 and cannonRightFirst = false, the first iteration moves to (-2, 0) and the second to (2, 0), while the centre set still runs before each stop. With cannonShots = 30, each cannon pass fires for about 1.5 s before its one-second pause.

Tests should establish three things. With default fields, the first cannon stop is at positive 1.6 and the next is at negative 1.6. Clearing cannonRightFirst mirrors that order. Fire_cannon fires cannonShots volleys per child of child 5. The existing test setup for this boss only adds a disabled Snipe to child 2 and passes parameters to a shared data row. New fields with behaviour-preserving defaults should leave those cases as they are, though that still has to be checked against how the shared test measures phase two.

@@ -20,6 +20,23 @@
 	public GameObject laser;
 
 	/// <summary>
+	/// Distance from centre of the phase-two cannon stops; the default keeps them at x = 1.6 and
+	/// x = -1.6.
+	/// </summary>
+	public float cannonOffset = 1.6f;
+
+	/// <summary>
+	/// When true Attack2 opens its cannon fire on the right (positive x); when false on the left.
+	/// Read once when Attack2 starts.
+	/// </summary>
+	public bool cannonRightFirst = true;
+
+	/// <summary>
+	/// Volleys per Fire_cannon call, 0.05 s apart.
+	/// </summary>
+	public int cannonShots = 50;
+
+	/// <summary>
 	/// Captured in Start so the phase check compares against the starting hp.
 	/// </summary>
 	float maxhp;
@@ -126,37 +143,38 @@
 	}
 
 	/// <summary>
-	/// Each pass alternates sides: the center set, cannon fire from x = 1.6, the same set again,
-	/// then cannon fire from x = -1.6. Furafura starts without waiting and flag_furafura is cleared
+	/// Each iteration runs the center set, then cannon fire from x = side * cannonOffset, and
+	/// flips the side, so the stops alternate. cannonRightFirst picks the opening side.
+	/// </summary>
+	IEnumerator Attack2() {
+
+		float side = cannonRightFirst ? 1f : -1f;
+
+		while (true) {
+
+			yield return StartCoroutine (CenterSet ());
+
+			yield return StartCoroutine (Move (new Vector3 (side * cannonOffset, 0f, 0f), 3f));
+			yield return StartCoroutine ("Fire_cannon");
+
+			side = -side;
+		}
+	}
+
+	/// <summary>
+	/// The phase-two center set. Furafura starts without waiting and flag_furafura is cleared
 	/// after Fire_circle returns.
 	/// </summary>
-	IEnumerator Attack2() {
-
-		while (true) {
-
-			yield return StartCoroutine (Move (new Vector3 (0f, 1.5f, 0f), 3f));
-			StartCoroutine ("Fire_frontlaser");
-			yield return new WaitForSeconds (1f);
-			StartCoroutine("Fire_5way");
-			yield return StartCoroutine ("Fire_middleturret");
-			StartCoroutine (Furafura (2f, 0.5f, 0.5f, 0.25f));
-			yield return StartCoroutine ("Fire_circle");
-			flag_furafura = false;
-
-			yield return StartCoroutine (Move (new Vector3 (1.6f, 0f, 0f), 3f));
-			yield return StartCoroutine ("Fire_cannon");
-
-			yield return StartCoroutine (Move (new Vector3 (0f, 1.5f, 0f), 3f));
-			StartCoroutine ("Fire_frontlaser");
-			yield return new WaitForSeconds (1f);
-			StartCoroutine("Fire_5way");
-			yield return StartCoroutine ("Fire_middleturret");
-			StartCoroutine (Furafura (2f, 0.5f, 0.5f, 0.25f));
-			yield return StartCoroutine ("Fire_circle");
-			flag_furafura = false; 
-			yield return StartCoroutine (Move (new Vector3 (-1.6f, 0f, 0f), 3f));
-			yield return StartCoroutine ("Fire_cannon"); 
-		}
+	IEnumerator CenterSet() {
+
+		yield return StartCoroutine (Move (new Vector3 (0f, 1.5f, 0f), 3f));
+		StartCoroutine ("Fire_frontlaser");
+		yield return new WaitForSeconds (1f);
+		StartCoroutine("Fire_5way");
+		yield return StartCoroutine ("Fire_middleturret");
+		StartCoroutine (Furafura (2f, 0.5f, 0.5f, 0.25f));
+		yield return StartCoroutine ("Fire_circle");
+		flag_furafura = false;
 	}
 	
 	
@@ -318,8 +336,9 @@
 
 	IEnumerator Fire_cannon() {
 
-		// Fifty shots per cannon at 0.05 s spacing last about 2.5 s before the final 1 s pause.
-		for (int i = 0; i < 50; i++) {
+		// cannonShots volleys per cannon at 0.05 s spacing (50 by default, about 2.5 s) come
+		// before the final 1 s pause; zero or less leaves only the pause.
+		for (int i = 0; i < cannonShots; i++) {
 
 			foreach (Transform tr in transform.GetChild(5)) {
 
